The tests for the story room's later stages only ever check that a trigger moves a stage on: holding near the hero lights the fire at 15, losing focus shows the house at 16, dropping the fire on the detector starts rain at 17, and reaching the last room moves 27 to 28. Nothing checks the other half, that each stage waits while its trigger is missing. A stage that advanced on its own, or on the wrong input, would still pass. Each of these triggers should have a matching case showing the stage holds without it.

The test class drives scene 1 from a settings string, feeds scripted input through Game.run and then asserts on what happened. Every case I am looking at is positive. fireLitByHoldingNearHero holds the pointer on the hero and then expects the fire, entry 29 and a stored progress of 16. leavingTheGameShowsTheHouse sends "focus 0" and expects the house, entry 31 and progress 17. fireDraggedOntoDetectorStartsRain moves the fire to (63, 25.5) and expects rain, a hidden fire, fire=1 and tree1. lastRoomWalkedLeftToTheStart places the hero at (71, -1.8) and expects 28.

None of these pins down that the trigger is needed. If the room script advanced 15 to 16 after enough idle frames, fireLitByHoldingNearHero would still pass, because it runs 100 + 100 + 60 frames anyway. The stage must still read 15 right after the second hold, but that only shows the fire is not instant. It does not show that the fire needs the hold at all.

The same gap exists at 16. The only run there is "frames 2", "focus 0", "frames 1", so a house that showed up after a couple of frames with focus untouched would look identical. At 17 the fire is always dropped on the detector, so dropping it anywhere at all would pass just as well. At 27 the hero is placed exactly on the trigger. pitEndingLoadsTheEnd reaches 28 by walking left, which again proves only the positive direction.

What I want is a negative twin for each of those four triggers. Each one starts the same stage, leaves the trigger out, and checks that the stage, and the visible result of the trigger, did not move. Each assertion must come from what the positive tests already establish, not from guesses about the room script. I take the same stage number, the same objects and the same coordinates, and only remove the one input that is supposed to matter.

The repeated part of every negative case is "run some frames, then the stage must still be N". I add a small helper, stays(progress, frames), next to text and put. It runs that many frames and asserts roomScr.progress equals the given stage. I prefer it to spelling out Game.run plus Assert.Equal each time, because the frame count and the stage it must hold sit together in one call and read as a single claim. It follows the shape of the existing helpers: static, no fields, only wrapping a common read and input. The class summary lists the helpers by name, text, put, swipe and press, so that sentence has to grow to include the new one. I also add a line saying that most triggers now have a matching case.

At stage 15 the new case runs "frames 110" and checks text5 shows entry 28, exactly as the positive test does before any input. Then, with no pointer input at all, it asks the stage to stay at 15 for 260 frames. That is the same 100 + 100 + 60 the positive case spends holding, releasing and waiting. It then checks that the fire is still hidden and that the stored progress pref still reads 15. Under the present code the stored pref after that much time is only checked in the positive case, where it reads 16. With the new case, a stage that drifted to 16 without the hold would fail both on roomScr.progress and on Game.pref("progress").

At stage 16 the new case sends "focus 1" instead of "focus 0". It then asks the stage to hold at 16 for 60 frames with the house hidden. Regaining focus must not count as leaving. After that it sends "focus 0" and "frames 1" and expects the house and progress 17, so the case also shows that the 60 idle frames do not break the real trigger. The positive test already shows that one frame after "focus 0" is enough, so I reuse that count rather than inventing another.

At stage 17 the new case picks up the fire with "down @fire" and checks fire1 appears, as the positive case does. Then it releases with "up" straight away, never touching (63, 25.5). The stage must stay at 17 for 5 frames. Rain must be hidden, the fire still active, and the fire pref 0. The pref default of 0 for a key that was never written is probably what Game.pref returns. That still has to be checked against the harness, but it matches how "year" is compared with 0 at the end of the last-room test. I leave tree1 out here on purpose. Its state before rain with fire unset is not established by any existing case, so asserting it would be a guess.

At stage 27 I need some care about where the hero stands. pitEndingLoadsTheEnd reaches 28 by walking left for 120 frames, so at start the hero is not on the trigger. Placing the hero at some other x, though, might cross the trigger from the right and be a false negative. So the new case gives no input at all and asks the stage to hold at 27 for 60 frames. lastRoomWalkedLeftToTheStart says that reaching 28 "shows all three direction buttons", which implies they are not all shown at 27. The new case asserts that b_left, b_right and b_up are not all active together, using the same on helper. I do not assert which single button is hidden: pitEndingLoadsTheEnd clicks b_left at 27, so b_left is probably visible, and more than that is not established.

Take the 16 case as an example. Today only "focus 0" is ever sent there, and nothing would fail if home became active on frame 3 without it. With the new case, "focus 1" plus 60 frames must leave roomScr.progress at 16 and home inactive. A script that advanced on any focus change would fail at stays(16, 60) with "Expected 16, Actual 17". Or take 17: a detector check that fired on any release of the fire would set fire to 1. The new case would then fail on Game.pref("fire") with 1 instead of 0, and likely on rain as well.

I place each new case directly after the positive test it mirrors, so a reader sees the pair together. Nothing about the existing tests changes. No assertion is dropped or loosened, and no existing input sequence or helper behaviour moves: text, put, swipe and press stay as they are. The new helper only runs frames and asserts, so it cannot change what the other tests feed the game.

Other stages have triggers too, such as the two heroes meeting at 20 and the year check at 19. The year case already covers its negative, since an equal year keeps 19, and twoHeroesWalkThroughTheRooms already places the hero alone at (23, -6) and checks that text2H shows entry 37. I leave those alone rather than duplicating what is covered. I keep this change to the four triggers whose negative side is missing entirely.

@@ -9,9 +9,10 @@
 /// starts scene 1 with a settings string such as "progress=15". It then feeds scripted input
 /// through Game.run (frames, pointer down/move/up, button clicks, tilt, focus) and asserts on
 /// object activity, positions, texts, sounds and stored prefs. Several tests call Game.start again
-/// partway through to check another stage. The class keeps no fields; the helpers text, put, swipe
-/// and press only wrap common reads and input sequences, and commands reach the game in the order
-/// listed.
+/// partway through to check another stage, and most triggers that advance a stage have a matching
+/// test that checks the stage holds while the trigger is missing. The class keeps no fields; the
+/// helpers text, put, stays, swipe and press only wrap common reads, input sequences and stage
+/// checks, and commands reach the game in the order listed.
 /// </summary>
 public class RoomLateTests
 {
@@ -24,6 +25,15 @@
 	/// walking it there; the frames run afterwards let the game react to the new place.
 	/// </summary>
 	static void put(string name, float x, float y) => Game.find(name).transform.position = new Vector3(x, y, 0);
+	/// <summary>
+	/// Runs the given number of frames and asserts the stage still reads progress afterwards, for
+	/// the checks that a stage does not advance while its trigger is missing.
+	/// </summary>
+	static void stays(int progress, int frames)
+	{
+		Game.run($"frames {frames}");
+		Assert.Equal(progress, roomScr.progress);
+	}
 
 	[Fact]
 	public void fireLitByHoldingNearHero()
@@ -45,6 +55,20 @@
 	}
 
 	[Fact]
+	public void fireStaysOutWithoutHolding()
+	{
+		Game.start(1, "progress=15");
+		Game.run("frames 110");
+		Assert.Equal(LocScr.getText(28), text("text5"));
+		// With no pointer input for as long as the holds and the wait take in
+		// fireLitByHoldingNearHero, the fire stays hidden and neither the stage nor the stored
+		// pref moves past 15.
+		stays(15, 260);
+		Assert.False(Game.find("fire").activeSelf);
+		Assert.Equal(15, Game.pref("progress"));
+	}
+
+	[Fact]
 	public void leavingTheGameShowsTheHouse()
 	{
 		Game.start(1, "progress=16");
@@ -53,6 +77,21 @@
 		Game.run("frames 2", "focus 0", "frames 1");
 		Assert.True(Game.find("home").activeSelf);
 		Assert.Equal(LocScr.getText(31), text("text5"));
+		Assert.Equal(17, roomScr.progress);
+	}
+
+	[Fact]
+	public void houseStaysHiddenWhileFocused()
+	{
+		Game.start(1, "progress=16");
+		// Regaining focus with focus 1 is not leaving the game: the house stays hidden and the
+		// stage holds at 16.
+		Game.run("frames 2", "focus 1");
+		stays(16, 60);
+		Assert.False(Game.find("home").activeSelf);
+		// Leaving afterwards still shows the house one frame later.
+		Game.run("focus 0", "frames 1");
+		Assert.True(Game.find("home").activeSelf);
 		Assert.Equal(17, roomScr.progress);
 	}
 
@@ -73,6 +112,21 @@
 		Assert.False(Game.find("fire").activeSelf);
 		Assert.Equal(1, Game.pref("fire"));
 		Assert.True(Game.find("tree1").activeSelf);
+	}
+
+	[Fact]
+	public void fireDroppedAwayFromDetectorKeepsDry()
+	{
+		Game.start(1, "progress=17");
+		Game.run("frames 3", "down @fire", "frames 1");
+		Assert.True(Game.find("fire1").activeSelf);
+		// Releasing the fire where it was picked up, without reaching the detector at
+		// (63, 25.5), starts no rain, keeps the fire and leaves the fire pref at 0.
+		Game.run("up");
+		stays(17, 5);
+		Assert.False(Game.find("rain").activeSelf);
+		Assert.True(Game.find("fire").activeSelf);
+		Assert.Equal(0, Game.pref("fire"));
 	}
 
 	/// <summary>
@@ -274,6 +328,17 @@
 		Assert.Equal(0, Game.pref("year"));
 	}
 
+	[Fact]
+	public void lastRoomWaitsForTheHero()
+	{
+		Game.start(1, "progress=27");
+		// Without the hero reaching the last room the stage holds at 27, and the three direction
+		// buttons that 28 shows are not all shown yet.
+		Game.run("frames 2");
+		stays(27, 60);
+		Assert.False(on("b_left") && on("b_right") && on("b_up"));
+	}
+
 	static void press(string keys)
 	{
 		// Clicks one button per letter, in order: 'L' left, 'R' right, any other character up.
